Positioning a picture in the avatar cropper feels unreliable. A quick drag stops short of the edge instead of reaching it, and the picture then slips away from the pointer. A picture without an explicit size cannot be dragged until it has been zoomed. Zooming moves the subject away from the middle of the crop area, and resizing the window after zooming makes the next zoom far too large. Drags should end flush with the edge and follow the grabbed point, and zooming should hold the middle steady. Pictures smaller than the crop area should sit centred, including when the window opens.

Three handlers decide where the image sits, and each has its own idea of it. The size handler records a base size, the drag handler accepts or refuses a step, and the slider handler resizes and then repairs a gap on the right or bottom. Nothing states the rule they share, which is that the canvas should stay covered by the image whenever the image is large enough to cover it. Most of the awkward behaviour comes from that split.

In the drag, a step is all or nothing on each axis. With a canvas 200 wide, an image 300 wide and x at -50, a step of -30 gives -80 and is kept, but a step of -60 gives -110, which is below the bound of -100, so dX becomes 0 and the image stays at -50. A fast pointer produces large steps, so the harder the user pulls towards an edge, the further from it the image can stop. Under the new lines the same -60 step lands on exactly -100.

The refused step also costs the user their grip. `_zeroMousePos` is set to the current pointer even when nothing moved, so the swallowed distance is forgotten and the image starts back as soon as the pointer reverses. I advance the reference only by the distance the image really covered. In the example it moves by -50 and the remaining -10 stays pending, so the image waits at the edge until the pointer has come back over the spot that was grabbed. I prefer this to storing the position at mouse down, because a zoom that happens during a drag would leave such a stored position stale.

The drag bound also reads `image.Width`. In WPF that property is NaN until something assigns it, and every comparison against NaN is false, so both axes fall to 0. If the markup gives the image no width, which I can only suppose, dragging does nothing until the slider has assigned one. I compute the size as the stored base size times the current zoom instead. That is a real number after the first size change and equals what the slider assigns.

The slider scales the image but leaves its left and top offsets alone unless a gap opens, so the image grows from its top left corner. Take the canvas of 200, the image of 300 and x at -50: the canvas centre shows image point 150. At a slider value of 50 the width is 450 and the bound is -250, so x stays at -50. The centre still shows point 150 of the enlarged image, which was point 100 before, and the face the user had framed has moved right by 75 pixels.

Holding the centre needs the ratio between the new zoom and the previous one. The distance from the canvas centre to the image's left edge is multiplied by that ratio, giving 100 - 150 * 1.5, or -125, and the centre then shows point 225 of 450, the same spot as before. Sliding back to 0 returns x to -50. When the image is near an edge the bound still wins, so zooming out from the far right ends flush rather than leaving a strip of empty canvas.

I could take the previous zoom from `e.OldValue`, but that trusts the slider's earlier value to have been applied to the image, which fails if the slider starts at a nonzero value without raising the event. A `_zoom` field starting at 1 records what has really been applied. The size handler needs that number as well, so the field earns its place twice.

That second use concerns resizing. The handler stores `imgCropped.DesiredSize`, which after a zoom is the enlarged size. With the image at 450 for a value of 50, a window resize makes 450 the base, and moving the slider to 60 yields 720 where 480 is right. Dividing the desired size by `_zoom` recovers 300, and the next zoom gives 480. On the first size change the factor is 1, so the stored size is the same as today.

Images smaller than the canvas need their own answer. For a 150 wide image in a canvas of 200 the drag asks for an offset above 50 and below 0 at once, so it never moves, while the slider pushes an image at 0 over to 50, flush right. Centring at 25 is the natural resting place. I apply the rule from the size handler too, because otherwise a small image would open at its initial offset and jump to the middle at the first drag. Each axis is judged separately, so a wide, short image can still be panned sideways while staying centred vertically.

The rule therefore lives in `MoveImage`, with the arithmetic for one axis in `LimitOffset`, and all three handlers go through it. The comparisons there are ordered so that an offset that was never set, which reads as NaN, comes out as 0, which is where a canvas draws such a child anyway. An offset exactly on either bound is now allowed, whereas the drag used to insist on staying strictly inside.

Some assumptions remain to be checked. The canvas probably has an explicit width and height in the markup, since the present bounds already depend on them. The slider's minimum is presumably not as low as -100, because a zoom of 0 would spoil the next ratio. The picture also has to be loaded by the first size change, but the slider already depends on that for its base size.

Tests should pin the per-axis rule first: an offset of -110 with a limit of -100 gives -100, 10 gives 0, -80 is kept, a limit of 50 gives 25, and NaN gives 0. Above that, a zoom to 50 and back to 0 should restore x to -50, a resize in between should not alter the base size, and a drag 10 past the edge followed by 10 back should leave the image at the edge.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan and zoom imgCropped inside the cnvCropper canvas. Mouse down records the
  * pointer and captures the mouse, each move shifts the image within bounds, and mouse up ends the
- * drag. Size changes store the image's desired size, which the slider scales from.
+ * drag. Size changes store the image's unzoomed size, which the slider scales from while holding
+ * the canvas centre steady. Every move goes through MoveImage, which keeps the canvas covered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
         private bool _isDragging = false;
         private Size _originalImageSize;
 
+        // The factor currently applied to _originalImageSize.
+        private double _zoom = 1;
+
         public AvatarWindow()
 
         {
@@ -29,7 +33,12 @@
             Left = (Owner.Width - e.NewSize.Width)/2 + Owner.Left;
             Top = (Owner.Height - e.NewSize.Height)/2 + Owner.Top;
 
-            _originalImageSize = imgCropped.DesiredSize;
+            // DesiredSize already carries the zoom, so it is divided out: 450 at zoom 1.5 is 300.
+            _originalImageSize = new Size(
+                imgCropped.DesiredSize.Width/_zoom, imgCropped.DesiredSize.Height/_zoom);
+
+            MoveImage((double) imgCropped.GetValue(Canvas.LeftProperty),
+                (double) imgCropped.GetValue(Canvas.TopProperty));
         }
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
@@ -66,46 +75,53 @@
 
                 var y = (double) image.GetValue(Canvas.TopProperty);
 
-                // A step is kept only if the new left edge stays strictly between canvas width
-                // minus image width and 0, otherwise that axis does not move; canvas 200, image
-                // 300, x -50: dX -30 gives -80, kept, dX -60 gives -110, dropped.
-                dX = (x + dX > cnvCropper.Width - image.Width)
-                    ? ((x + dX < 0) ? dX : 0)
-                    : 0;
+                MoveImage(x + dX, y + dY);
 
-                dY = (y + dY > cnvCropper.Height - image.Height)
-                    ? ((y + dY < 0) ? dY : 0)
-                        : 0;
-
-                image.SetValue(Canvas.LeftProperty, x + dX);
-                image.SetValue(Canvas.TopProperty, y + dY);
-
-                // Rebasing makes the next delta incremental.
-                _zeroMousePos = currentMousePos;
+                // Only the distance covered is used up: past an edge the image waits until the
+                // pointer is back over the grabbed point.
+                _zeroMousePos.Offset((double) image.GetValue(Canvas.LeftProperty) - x,
+                    (double) image.GetValue(Canvas.TopProperty) - y);
             }
         }
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The scale is 1 + value/100 of the stored size, so a value of 50 gives 1.5 times.
-            imgCropped.Width = _originalImageSize.Width * (1 + e.NewValue/100);
-            imgCropped.Height = _originalImageSize.Height * (1 + e.NewValue/100);
+            var growth = (1 + e.NewValue/100)/_zoom;
+            _zoom = 1 + e.NewValue/100;
+            imgCropped.Width = _originalImageSize.Width * _zoom;
+            imgCropped.Height = _originalImageSize.Height * _zoom;
 
             var x = (double) imgCropped.GetValue(Canvas.LeftProperty);
             var y = (double) imgCropped.GetValue(Canvas.TopProperty);
 
-            var dX = 0d;
-            var dY = 0d;
+            var centerX = cnvCropper.Width/2;
+            var centerY = cnvCropper.Height/2;
+            
+            // The image point under the canvas centre stays there: canvas 200, x -50, zoom 1 to
+            // 1.5 gives 100 - 150 * 1.5 = -125.
+            MoveImage(centerX - (centerX - x) * growth, centerY - (centerY - y) * growth);
+        }
 
-            // If the right edge now sits inside the canvas, shift right to align it: canvas 200,
-            // image 250, x -80 moves to -50.
-            if (x < cnvCropper.Width - imgCropped.Width)
-                dX = System.Math.Abs(x - (cnvCropper.Width - imgCropped.Width));
-            
-            if (y < cnvCropper.Height - imgCropped.Height)
-                dY = System.Math.Abs(y - (cnvCropper.Height - imgCropped.Height));
+        // Places the image so that it covers the canvas; an axis it cannot cover is centred.
+        private void MoveImage(double left, double top)
+        {
+            imgCropped.SetValue(Canvas.LeftProperty,
+                LimitOffset(left, cnvCropper.Width - _originalImageSize.Width * _zoom));
+            imgCropped.SetValue(Canvas.TopProperty,
+                LimitOffset(top, cnvCropper.Height - _originalImageSize.Height * _zoom));
+        }
 
-            imgCropped.SetValue(Canvas.LeftProperty, x + dX);
-            imgCropped.SetValue(Canvas.TopProperty, y + dY);
+        private static double LimitOffset(double offset, double lowest)
+        {
+            // A positive limit means the image is smaller: canvas 200, image 150 gives 25.
+            if (lowest > 0)
+                return lowest/2;
+
+            if (offset < lowest)
+                return lowest;
+
+            // An offset that was never set reads as NaN and ends up as 0 here.
+            return offset < 0 ? offset : 0;
         }
     }
 }
